A boss phase can be sized three ways: seconds, fraction of the fight, or fraction of the dynamic duration. The editor text says only one should be given, but nothing checks this. When a phase sets more than one, the simulator quietly uses one and ignores the rest. A negative duration in seconds is also ignored without a word, and the phase falls back to its percent value. Validation should report both mistakes so the author sees them. The descriptions of the two percent fields should also name the other two options correctly.

Right now `ValidateAll` yields exactly one thing: the result of `InputJsonUtility.ValidateObject(Metadata, this, create)`. That generic check works from the metadata entries. It can enforce `Required` on `Name` and the `Range` of 0 to 1.0 on `TotalPercent` and `DynamicPercent`. It cannot express a rule that spans several properties. `TotalDurationSec` has no `Range` entry at all. So the "only one of these" rule written into all three descriptions exists only as prose.

The simulator decides the sizing with a fixed order. If `TotalDurationSec > 0` it wins. Otherwise, if `DynamicPercent > 0`, that is used. Otherwise `TotalPercent` times the fight length is used.

Take a phase with `TotalDurationSec = 60` and `TotalPercent = 0.5`. Today it validates as cleanly as `ValidateObject` allows. At run time it lasts 60 seconds, and the 0.5 is dropped without notice.

Now take a phase with `TotalDurationSec = -30` and `TotalPercent = 0.2`. It also passes today. The negative value fails the `> 0` test, so the phase quietly becomes 20% of the fight. In both cases the author's data disagrees with what runs, and nothing says so.

My plan is to keep the `ValidateObject` result first and unchanged. After it, `ValidateAll` yields up to two extra messages:
- one when `TotalDurationSec` is below zero;
- one when more than one of the three sizing values is positive.

Counting "specified" as "greater than zero" matches the callers exactly. Unset values deserialize to 0, and the simulator only honours a value when it is positive. A small private helper that counts the positive values keeps `ValidateAll` readable. It also gives one place to document the precedence the rule protects against.

The new messages are only yielded when there is an actual problem, so a valid phase yields the same single result as before. Consumers probably treat each non-empty string as an error, but that still has to be checked against how `ValidateAll` results are gathered.

I considered adding a `Range` to the `TotalDurationSec` entry to reject negatives. I don't know how the generic validator or the editor reads an open upper bound. Also, `Range` on the other entries is a closed 0 to 1.0 pair, which does not fit seconds. An explicit check in `ValidateAll` is clearer and leaves the metadata shape alone.

I also considered requiring at least one of the three to be set. A phase with all three at zero gets a zero length at run time, which is likely a mistake. But existing scripts may contain such phases, and rejecting them is a larger behaviour change than the stated rule asks for. I leave it out.

The messages start with `Metadata.Title` and the phase `Name`, so the author can tell which phase is at fault when a boss has several. If `Name` is null, interpolation renders it as empty. That is harmless, and the required-name failure will already be reported by `ValidateObject`. I use the display names "Duration (sec)", "Duration (fight %)" and "Duration (dynamic %)" in the text, because those are the labels the author sees.

While here, I fix the descriptions. The `TotalPercent` description says "Only one of this, Duration (fight %), and Duration (dynamic %)", which names itself. The `DynamicPercent` description says the same and names itself too. Since the new error text lists all three options by display name, these two descriptions should list the other two options correctly:
- the fight % field should name Duration (sec) and Duration (dynamic %);
- the dynamic % field should name Duration (sec) and Duration (fight %).

The `TotalDurationSec` description is already correct.

Several comments become false and need mending:
- The header comment states that `ValidateAll` yields only `ValidateObject`'s result.
- The summary on `ValidateAll` says it yields a single result.
- The summary on `Metadata` notes that `TotalDurationSec` has no `Range`, which stays true. It should now mention that its sign is checked in `ValidateAll` instead.

Nothing that callers use changes. `BossJson` still holds a list of these phases. `SimMetadata` still maps the type to the same `Metadata` object. The simulator still reads the same three fields in the same order. The default phase built with `TotalPercent = 1` has exactly one positive value, so it produces no new messages.

A test should pin down several cases:
- A phase with only `TotalPercent = 1` yields just the one `ValidateObject` result.
- `TotalDurationSec = 60` with `TotalPercent = 0.5` yields the extra "only one of" message.
- `TotalDurationSec = -30` with `TotalPercent = 0.2` yields the negative-duration message but not the "only one of" message, since only one value is positive.
- All three set yields the "only one of" message once, not once per extra value.

@@ -1,7 +1,8 @@
 /*
  * Describes a named phase of a boss fight with three alternative ways to size it: seconds, a
- * fraction of the whole fight, or a fraction of the dynamic duration. ValidateAll yields only
- * InputJsonUtility.ValidateObject's result for the static Metadata, and ToString returns Name.
+ * fraction of the whole fight, or a fraction of the dynamic duration. ValidateAll yields
+ * InputJsonUtility.ValidateObject's result for the static Metadata, followed by messages when
+ * TotalDurationSec is negative or when more than one sizing value is given. ToString returns Name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,37 @@
 		public double TotalDurationSec;
 
 		/// <summary>
-		/// Yields a single result, from ValidateObject with the shared Metadata.
+		/// Yields the result of ValidateObject with the shared Metadata, then one message if
+		/// TotalDurationSec is negative and one message if more than one of TotalDurationSec,
+		/// TotalPercent and DynamicPercent is specified.
 		/// </summary>
 		public IEnumerable<string> ValidateAll(bool create)
 		{
 			yield return InputJsonUtility.ValidateObject(Metadata, this, create);
+
+			if (TotalDurationSec < 0)
+			{
+				yield return $"{Metadata.Title} '{Name}': Duration (sec) cannot be negative.";
+			}
+
+			if (CountSpecifiedDurations() > 1)
+			{
+				yield return $"{Metadata.Title} '{Name}': only one of Duration (sec), Duration (fight %), and Duration (dynamic %) may be specified.";
+			}
+		}
+
+		/// <summary>
+		/// Counts how many of the three sizing values are positive. The simulator uses
+		/// TotalDurationSec first, then DynamicPercent, then TotalPercent, so any additional
+		/// value would otherwise be ignored without notice.
+		/// </summary>
+		private int CountSpecifiedDurations()
+		{
+			int count = 0;
+			if (TotalDurationSec > 0) count++;
+			if (TotalPercent > 0) count++;
+			if (DynamicPercent > 0) count++;
+			return count;
 		}
 
 		public override string ToString()
@@ -39,7 +66,7 @@
 
 		/// <summary>
 		/// TotalPercent and DynamicPercent are bounded to 0 to 1.0 in their entries, while
-		/// TotalDurationSec has no Range.
+		/// TotalDurationSec has no Range; its sign is checked in ValidateAll instead.
 		/// </summary>
 		public static readonly ObjectMetadata Metadata = new ObjectMetadata
 		{
@@ -68,7 +95,7 @@
 				{
 					Name = nameof(TotalPercent),
 					DisplayName = "Duration (fight %)",
-					Description = "The total amount of time that this phase will last, as a percent of the entire fight duration. Only one of this, Duration (fight %), and Duration (dynamic %) should be specified per phase.",
+					Description = "The total amount of time that this phase will last, as a percent of the entire fight duration. Only one of this, Duration (sec), and Duration (dynamic %) should be specified per phase.",
 					Type = typeof(double),
 					Range = new[] { 0, 1.0 },
 				},
@@ -76,7 +103,7 @@
 				{
 					Name = nameof(DynamicPercent),
 					DisplayName = "Duration (dynamic %)",
-					Description = "The total amount of time that this phase will last, as a percent of the 'dynamic' fight duration: dynamic fight duration is total fight duration minus any fixed-duration phases. Only one of this, Duration (fight %), and Duration (dynamic %) should be specified per phase.",
+					Description = "The total amount of time that this phase will last, as a percent of the 'dynamic' fight duration: dynamic fight duration is total fight duration minus any fixed-duration phases. Only one of this, Duration (sec), and Duration (fight %) should be specified per phase.",
 					Type = typeof(double),
 					Range = new[] { 0, 1.0 },
 				},
